The volume panel can only be moved one unit per key action. Arrow, plus and minus keys all change the value by one, so going from a quiet setting to a loud one by keyboard takes a long run of presses, and there is no way to jump to silence or to full volume. Page Up and Page Down should move the volume by a larger amount, ten by default and adjustable by the hosting form, with amounts below one rejected. Home should go to 0 and End to the maximum. Existing keys, range limits and the lock must behave as they do now.

The panel turns keys into volume changes through key2EventMap, which pairs a Keys value with a callback that takes no arguments. Six keys are in it, and they lead to only two callbacks, Increase and Decrease. Each of those adds or subtracts exactly 1 on volumeParam.v. So the keyboard has one speed, and that speed is the finest one the parameter allows.

That is right for trimming a level and poor for covering distance. With a maximum of 100, going from 20 to 80 takes sixty single steps. Holding the key down helps only as far as repeats are let through, and the lastKey and lastKeydownTimestamp fields suggest that repeats are deliberately held back. A keyboard user therefore has no quick route, while someone with a mouse probably just drags the slider.

The need is for two more kinds of movement: a coarse step and a jump to either end. Page Up, Page Down, Home and End are the keys people already know from ordinary sliders, and none of them is in the map today. I take Home as 0 and End as the maximum, which matches the usual reading of a slider whose low end comes first.

One alternative is to speed up the existing keys, either by shortening the repeat delay or by growing the step while a key is held. I reject it because it changes what the arrow keys do now. A user who holds Up and expects an even climb would overshoot, and on a volume control an overshoot upward is the unpleasant direction. Separate keys leave the fine control alone.

The other tempting shortcut is to write the new callbacks as copies of Increase with a 10 in place of the 1. That breaks at the top of the range. The present test is v < max, which is enough when the step is 1, because the result can then be at most max. With a step of 10 it is not: 99 passes the test against a maximum of 100 and would become 109. The downward test v > 0 fails in the same way, turning 5 into -5. A larger step needs its result limited as well as its starting point checked.

So I put the step into IncreaseBy and DecreaseBy. They keep the starting tests as they are and then limit the result with Math.Min against volumeParam.max or Math.Max against 0. Increase and Decrease remain as the callbacks for the six existing keys and pass a SmallStep of 1. With that step the limiting never alters the outcome: anything below max plus 1 is at most max, and anything above 0 minus 1 is at least 0.

Keeping the starting tests matters beyond tidiness. If a parameter ever holds a value above its maximum, say 105 against 100, Increase today leaves it alone and Decrease takes it to 104. Clamping unconditionally in a single shared routine would pull it to 100 on either key. I do not want to change that silently, so the upward path still does nothing from 105 and the downward path still yields 104 for a small step.

Some values make the difference plain. At 40 with a maximum of 100, Page Up is absent from the map today, so the key goes on to base.ProcessDialogKey and the volume stays at 40. Afterwards it becomes 50. At 99, Page Up computes 109 and stores 100, and another press finds v equal to max and stores nothing. At 5, Page Down computes -5 and stores 0. Up at 99 still gives 100.

The two jumps need no rules of their own. End asks IncreaseBy for the distance max - v, and Home asks DecreaseBy for v itself, so from 40 they request 60 and 40 and land on 100 and 0. Both pass through the same canBeChanged check as the steps, so a locked panel refuses all ten keys alike. If v is already at the end in question, the starting test fails and nothing is written.

Writing the value is now common to all paths, so it moves into SetVolume. It stores the parameter first and then sets volumeLabel.initV and hSlider.initV from the stored value, in the order the two present methods use. Reading the value back from the parameter also stays, in case the parameter adjusts what it is given. I add no redraw call: the single steps already rely on initV alone, and a jump should probably repaint the same way, though that is worth a look on screen.

The coarse amount should not be fixed, because ten is sensible for a range of 100 and clumsy for a range of 15. I expose it as largeStep, a public property in the same lower-case style as canBeChanged, with 10 as the starting value. A host that never touches it gets the default. Zero would make the keys dead and a negative amount would reverse them, even pushing the value below 0 on the way up, so the setter throws ArgumentOutOfRangeException for anything below 1. An amount larger than the range is harmless, since it only lands on the end.

The types need a little care. The property is Int16, and the sum of two short values is computed as int, so even 32767 plus 32767 cannot wrap. The cast back to short happens in SetVolume, after the result has been limited. Casting before limiting would let a large step turn into a negative volume.

Two consequences are visible from outside. Page Up, Page Down, Home and End are now consumed by the map when they arrive at this panel, so a parent that handles them through its own dialog-key processing stops receiving them from here. Also, the new keys need a bound parameter just as the arrows do, which is the order of use the header comment already asks for. That comment, the map's summary and the remark on canBeChanged all describe only single steps or only Increase and Decrease, so I bring them up to date.

Tests should pin the limits first: with a maximum of 100, Page Up from 95 gives 100 and Page Down from 5 gives 0. They should also cover Home and End from a middle value, all four keys having no effect while canBeChanged is false, and a custom largeStep of 3 moving 40 to 43. Assigning 0 must throw and leave the earlier amount in place. Last, Up and Down should still move by exactly one, and after every key the label, the slider and the parameter should agree.

@@ -2,10 +2,11 @@
  * Shows one volume value in both a slider and a numeric label, keeps the two in step, and writes
  * changes into a bound ShortParam, while a BoolParam mute flag decides whether the slider can
  * move. Binding has to run first: Volume_ValueChanged does nothing until a parameter is bound, and
- * Increase and Decrease read volumeParam directly. When either control raises ValueChanged, the
- * other control is set to its value and the slider's value is stored in the parameter. Arrow, plus
- * and minus keys step the parameter by one, and UpdateUIFromData pulls the parameter back into
- * both controls.
+ * the key actions read volumeParam directly. When either control raises ValueChanged, the other
+ * control is set to its value and the slider's value is stored in the parameter. Arrow, plus and
+ * minus keys step the parameter by one, Page Up and Page Down step it by largeStep, and Home and
+ * End send it to 0 and to its maximum. UpdateUIFromData pulls the parameter back into both
+ * controls.
  */
 using System;
 using System.Collections.Generic;
@@ -29,12 +30,17 @@
         private delegate void VoidCallback();
         /// <summary>
         /// Up, Right and Add all map to Increase, and Down, Left and Subtract all map to Decrease.
+        /// PageUp and PageDown map to the large steps, and Home and End to the ends of the range.
         /// </summary>
         private Dictionary<Keys, VoidCallback> key2EventMap;
         // 最近一次按下的按键
         private Keys lastKey;
         // 最近一次按下的按键的时间戳
         private DateTime lastKeydownTimestamp = DateTime.Now;
+        // 方向键和加减键每次改变的音量
+        private const short SmallStep = 1;
+        // PageUp和PageDown每次改变的音量
+        private short largeStepSize = 10;
         #endregion
 
         public VolumePanel()
@@ -65,6 +71,10 @@
                 { Keys.Right, this.Increase },
                 { Keys.Add, this.Increase },
                 { Keys.Subtract, this.Decrease },
+                { Keys.PageUp, this.IncreaseLarge },
+                { Keys.PageDown, this.DecreaseLarge },
+                { Keys.Home, this.GoToMinimum },
+                { Keys.End, this.GoToMaximum },
             };
         }
         private void InitFont()
@@ -94,7 +104,7 @@
             }
         }
         /// <summary>
-        /// Increase and Decrease check this value, so keyboard steps are blocked whenever the
+        /// Every key action checks this value, so keyboard changes are blocked whenever the
         /// slider is locked.
         /// </summary>
         public bool canBeChanged
@@ -107,6 +117,26 @@
             {
                 this.hSlider.canBeChanged = value;
                 this.volumeLabel.canBeChanged = value;
+            }
+        }
+        /// <summary>
+        /// How far Page Up and Page Down move the volume, 10 unless the host sets it. A step larger
+        /// than the remaining range stops at the end of the range.
+        /// </summary>
+        public Int16 largeStep
+        {
+            get
+            {
+                return this.largeStepSize;
+            }
+            set
+            {
+                // Zero would make the keys dead, and a negative step would reverse them.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException("value", "largeStep must be at least 1.");
+                }
+                this.largeStepSize = value;
             }
         }
         public void Binding(GARDENIA.Core.ShortParam volumeParam_,GARDENIA.Core.BoolParam muteParam_)
@@ -195,31 +225,63 @@
         }
         private void Increase()
         {
-            if ( !this.canBeChanged )
+            this.IncreaseBy(SmallStep);
+        }
+        private void Decrease()
+        {
+            this.DecreaseBy(SmallStep);
+        }
+        private void IncreaseLarge()
+        {
+            this.IncreaseBy(this.largeStep);
+        }
+        private void DecreaseLarge()
+        {
+            this.DecreaseBy(this.largeStep);
+        }
+        private void GoToMinimum()
+        {
+            // The whole distance down to 0.
+            this.DecreaseBy(this.volumeParam.v);
+        }
+        private void GoToMaximum()
+        {
+            // The whole distance up to the maximum.
+            this.IncreaseBy(this.volumeParam.max - this.volumeParam.v);
+        }
+        private void IncreaseBy(int step)
+        {
+            if (!this.canBeChanged)
             {
                 return;
             }
-            // The value stays between 0 and volumeParam.max: with v 99 and max 100 one press gives
-            // 100, and a further press changes nothing.
+            // The value never passes volumeParam.max: with v 99 and max 100 a step of 1 or of 10
+            // gives 100, and a further press changes nothing.
             if (this.volumeParam.v < this.volumeParam.max)
             {
-                this.volumeParam.v = (short)(this.volumeParam.v + 1);
-                volumeLabel.initV = volumeParam.v;
-                hSlider.initV = volumeParam.v;
-            }
-        }
-        private void Decrease()
+                this.SetVolume(Math.Min(this.volumeParam.v + step, this.volumeParam.max));
+            }
+        }
+        private void DecreaseBy(int step)
         {
             if (!this.canBeChanged)
             {
                 return;
             }
+            // The value never drops below 0: with v 5 a step of 10 gives 0.
             if (this.volumeParam.v > 0)
             {
-                this.volumeParam.v = (short)(this.volumeParam.v - 1);
-                volumeLabel.initV = volumeParam.v;
-                hSlider.initV = volumeParam.v;
-            }
+                this.SetVolume(Math.Max(this.volumeParam.v - step, 0));
+            }
+        }
+        /// <summary>
+        /// Stores a volume that is already within range and shows it in both controls.
+        /// </summary>
+        private void SetVolume(int volume)
+        {
+            this.volumeParam.v = (short)volume;
+            volumeLabel.initV = volumeParam.v;
+            hSlider.initV = volumeParam.v;
         }
     }
 
